On the More settings page, the device recovery row appears when a device needs recovery but never goes away. Once the device is repaired, the page keeps offering a recovery nobody needs until the page is rebuilt. The row should be present exactly while some device needs recovery, in its usual last place, and may come and go repeatedly. Open pages should be told only when the rows really change. The product registration row should follow the feature toggles the page was given, not always the global ones. Closing the page should release every row, shown or not.

The page keeps its rows in one mutable list, menuItems, and the recovery subscription can only add to it. When devicesNeedingRecovery is true and Sections does not yet contain deviceRecoveryVm, the row is appended and Sections is announced. There is no branch for the opposite answer, so a false value falls through and nothing happens. The comment above that condition says as much: nothing there removes the row once devices no longer need recovery.

The result is a row that is right when it appears and wrong from the moment the device recovers. Take a page opened with no device in trouble. The store then reports one device needing recovery, and the row is added. Next it reports none, so devicesNeedingRecovery is false, the condition fails, and Sections still ends with the recovery row. With the new lines the same second report sets devicesNeedRecovery to false, the listing is worked out again without that row, and Sections is announced.

If a third report says a device needs recovery again, the present code finds the row already there and stays quiet, which looks right only because the row never left. In the new code the row comes back, because its item was kept while it was hidden. I want that cycle to work any number of times, since a device that restarts during recovery could plausibly drop out of the answer and return.

There is a related leak at the other end. deviceRecoveryVm is created whether or not the row is listed, yet Dispose walks only menuItems. If no device ever needs recovery, which must be the ordinary case, the item is built and never disposed. It is handed the store when it is built, so it probably holds a subscription of its own, and that would outlive the page.

The smallest repair is an else branch calling Remove on menuItems, plus a separate Dispose for the unlisted item. I decide against it. Removing from the list would make Dispose depend on which rows happen to be listed at that moment, and the special case would spread over the callback, the construction method and the disposal loop. It also means changing a list in place that Sections may be copying, if the store reports on another thread than the one reading the page.

Instead I separate what the page owns from what it lists. menuRows holds every row in display order and never changes after construction. Each MenuRow pairs an item with a rule that answers whether it is listed, and most rows simply answer true. listedItems holds the current outcome and is replaced as a whole, so a reader gets either the old listing or the new one. Ownership and disposal follow menuRows; display follows listedItems.

Order comes free with this arrangement. ConstructMenuRows yields the rows in the sequence the present method adds them, with recovery last, and filtering preserves that sequence. The row therefore returns to the same place each time. Because the method becomes an iterator, it does nothing until it is enumerated, so the constructor calls ToList on it once and keeps the result. Enumerating it twice would create a second set of items, which must not happen.

RefreshSections compares the new listing with the one on show and returns early if they match. That keeps the present quietness: a second device needing recovery today changes nothing, since the row is already contained, and it changes nothing afterwards either. The comparison is over a handful of items, so it costs next to nothing. Sections still returns a fresh copy on each read, so whoever reads it cannot alter the page's own listing.

The starting state deserves care. Today the construction method asks GetDevicesRequiringRecovery, while the subscription asks NeedsRecovery of each device. Those two probably agree, but now that the subscription can withdraw the row, any disagreement would show as a row that appears and at once vanishes. I use the NeedsRecovery question in both places. The answer is read before the rows are built, so the first listing is already correct, and a first report repeating it raises no notification.

The product registration row has a similar fault in how its presence is decided. The page carries its own featureToggles field, but the construction method reads FeatureToggles.Current. A page given toggles with ProductRegistrationEnabled true while the global value is false gets no registration row today; with the field it does, and the reverse case drops the row. I keep this as a plain condition taken once at construction, because there is no store report telling the page that a toggle has moved.

Existing callers should see no difference there. I know that the navigation handler creates the page without arguments and that another view model passes null, and in both cases the field probably falls back to the same global object. The public surface stays put as well: Sections keeps its name and type, and the new types and methods are all private. What a caller does notice is that Sections can now shrink, with a change notification when it does.

Failure handling stays where it is. The assignment and the refresh both sit inside the callback's existing try, so an exception is still caught by the handler that follows. listedItems is replaced before the notification goes out, so a listener that reads Sections straight away gets the new rows, and a listener that throws does not leave the old listing behind.

On disposal the subscriptions still go first, then every entry of menuRows, then the base. Hiding a row must not dispose its item, since the row may be needed again, so the only place that releases items is that loop. The comments on the file, on menuItems and on Dispose all speak of appending or of listed items only, and they would become untrue, so they have to change along with the behaviour.

Tests should drive the store through none, one device, none, and one device again, and check that the recovery row is absent, last, absent and last, with one Sections notification per change. A report that leaves the answer alone should raise none. Another case should build the page with toggles that differ from the global ones and look for the registration row. The last should dispose a page that never listed recovery and confirm that its item is released, provided the fixture offers a way to observe that.

@@ -1,8 +1,8 @@
 /*
- * Drives the main More settings page. The constructor builds the menu list once, then subscribes
- * to the store. Account state updates the login flag and email, and device update state appends
- * the recovery row when any device needs recovery. Commands open pages inside the More handler or
- * reset navigation roots, and Dispose releases both subscriptions and every listed menu item.
+ * Drives the main More settings page. The constructor builds every menu row once, then subscribes
+ * to the store. Account state updates the login flag and email, and device update state decides
+ * whether the recovery row is listed. Commands open pages inside the More handler or reset
+ * navigation roots, and Dispose releases both subscriptions and every menu item, listed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,20 @@
     private readonly FeatureToggles featureToggles;
     
     /// <summary>
-    /// Mutable backing list: Sections hands out copies of it, and the recovery subscription appends
-    /// to it.
-    /// </summary>
-    private readonly IList<SettingsMenuItemBase> menuItems;
-    /// <summary>
-    /// Created unconditionally in ConstructMenuItems so the subscription can add it later even if
-    /// it was not listed at construction.
-    /// </summary>
-    private DeviceRecoverySettingsMenuItem deviceRecoveryVm;
+    /// Every row the page can show, in display order. Built once and never changed afterwards, so
+    /// a row that is not listed at the moment keeps its item and its place.
+    /// </summary>
+    private readonly IReadOnlyList<MenuRow> menuRows;
+    /// <summary>
+    /// The items of the rows listed right now. RefreshSections replaces the whole list instead of
+    /// changing it, so a reader never meets a half-made listing.
+    /// </summary>
+    private IReadOnlyList<SettingsMenuItemBase> listedItems;
+    /// <summary>
+    /// Last answer from the store on whether any device needs recovery; the recovery row's rule
+    /// reads it.
+    /// </summary>
+    private bool devicesNeedRecovery;
 
     // Privates
     private bool loggedIn;
@@ -66,9 +71,15 @@
       this.fullname = string.Empty;
       this.email    = string.Empty;
       
-      // The menu must exist before the subscriptions below, because the recovery callback reads
-      // Sections and appends to menuItems.
-      this.menuItems = this.ConstructMenuItems();
+      // The rows must exist before the subscriptions below, because the recovery callback works
+      // out the listing from them. The recovery state is read first, so the first listing is
+      // already right and needs no announcement.
+      this.devicesNeedRecovery = this.store.GetState()
+        .DeviceUpdates
+        .Devices
+        .Any(device => device.Value.NeedsRecovery());
+      this.menuRows = this.ConstructMenuRows().ToList();
+      this.listedItems = this.SelectListedItems();
 
       // Only an account sub-state that differs from the previous one, as judged by the wrapper's
       // equality, reaches Update; exceptions are logged and kept inside the callback.
@@ -98,17 +109,11 @@
 								.Devices
 								.Any(device => device.Value.NeedsRecovery());
 
-							// The row is appended at most once: Contains checks the current list,
-							// so later emissions do nothing, and nothing here removes the row once
-							// devices no longer need recovery. RaisePropertyChanged is needed
-							// because Sections is computed and has no setter of its own.
-							if (devicesNeedingRecovery
-                && this.deviceRecoveryVm != null
-                && !Sections.Contains(this.deviceRecoveryVm))
-              {
-                this.menuItems.Add(this.deviceRecoveryVm);
-								this.RaisePropertyChanged(nameof(Sections));
-							}
+							// The answer counts both ways: the row is listed while some device needs
+							// recovery and leaves the page once none does. RefreshSections stays
+							// silent when the listing comes out the same.
+							this.devicesNeedRecovery = devicesNeedingRecovery;
+							this.RefreshSections();
             }
             catch(Exception e)
             {
@@ -159,11 +164,11 @@
     }
     
     /// <summary>
-    /// Returns a new list on each read, so bindings cannot change menuItems and every change must
-    /// be announced with RaisePropertyChanged.
-    /// </summary>
-    public IReadOnlyList<ISettingsMenuItem> Sections 
-      => this.menuItems.ToList();
+    /// The rows listed right now, in display order. Returns a new list on each read, so bindings
+    /// cannot change listedItems; RefreshSections announces every change.
+    /// </summary>
+    public IReadOnlyList<ISettingsMenuItem> Sections
+      => this.listedItems.ToList();
     
     public bool IsLoggedIn
     {
@@ -204,18 +209,17 @@
 
     /// <summary>
     /// Row order here is the order of Sections: application, contact, privacy, app update, system
-    /// updates, news, about, then product registration when the feature toggle is on, and the
-    /// recovery row only if some device already requires recovery.
-    /// </summary>
-    private IList<SettingsMenuItemBase> ConstructMenuItems()
-    {
-      var menuItems = new List<SettingsMenuItemBase>();
-
-      menuItems.Add(new BasicSettingsMenuItem(
+    /// updates, news, about, then product registration when the page's feature toggles have it on,
+    /// and last the recovery row, which is always built but listed only while some device needs
+    /// recovery. Each enumeration creates new items, so the constructor enumerates it just once.
+    /// </summary>
+    private IEnumerable<MenuRow> ConstructMenuRows()
+    {
+      yield return new MenuRow(new BasicSettingsMenuItem(
         this.textProvider.Text("Settings.Application.Settings", "Application Settings")
         , new MvxCommand(() => this.NavigationService.NavigateInto("More", "application"))));
 
-      menuItems.Add(new BasicSettingsMenuItem(
+      yield return new MenuRow(new BasicSettingsMenuItem(
         this.textProvider.Text("Settings.Contact.Linn", "Contact Brightwave")
         , new MvxCommand(() =>
         {
@@ -224,40 +228,66 @@
           this.NavigationService.NavigateInto("More", "tornelio");
         })));
 
-      menuItems.Add(new BasicSettingsMenuItem(
+      yield return new MenuRow(new BasicSettingsMenuItem(
           this.textProvider.Text("Settings.Privacy.Settings", "Privacy Settings")
         , new MvxCommand(() => this.NavigationService.NavigateInto("More", "privacy"))));
 
-      menuItems.Add(new AppUpdateSettingsMenuItem(this.textProvider, this.store, this.NavigationService));
-      menuItems.Add(new SystemUpdatesSettingsMenuItem(this.textProvider, this.store, this.NavigationService));
-      menuItems.Add(new Newsfeed.ViewModels.NewsSettingsMenuItem(this.textProvider, this.store, this.NavigationService));
-      menuItems.Add(new BasicSettingsMenuItem(
+      yield return new MenuRow(new AppUpdateSettingsMenuItem(this.textProvider, this.store, this.NavigationService));
+      yield return new MenuRow(new SystemUpdatesSettingsMenuItem(this.textProvider, this.store, this.NavigationService));
+      yield return new MenuRow(new Newsfeed.ViewModels.NewsSettingsMenuItem(this.textProvider, this.store, this.NavigationService));
+      yield return new MenuRow(new BasicSettingsMenuItem(
           this.textProvider.Text("Settings.About", "About")
         , new MvxCommand(() => this.NavigationService.NavigateInto("More", "about"))));
 
-      if (FeatureToggles.Current.ProductRegistrationEnabled)
-      {
-        menuItems.Add(new BasicSettingsMenuItem(
+      if (this.featureToggles.ProductRegistrationEnabled)
+      {
+        yield return new MenuRow(new BasicSettingsMenuItem(
             "Register Your Products"
             , new MvxCommand(() => this.NavigationService.NavigateInto("More", "productRegistration"))));
       }
       
       
       
-      this.deviceRecoveryVm = new DeviceRecoverySettingsMenuItem(this.textProvider, this.store, this.NavigationService);
-      
-      if (this.store.GetState().DeviceUpdates.GetDevicesRequiringRecovery().Any())
-      {
-        menuItems.Add(this.deviceRecoveryVm);
-      }
-
-      return menuItems;
-    }
-    
-
-    /// <summary>
-    /// The subscriptions are disposed first, so no callback appends to menuItems while the items
-    /// are being disposed; the base runs last.
+      // Built even while no device needs recovery, so the row can come and go with the store
+      // without a new item each time.
+      yield return new MenuRow(
+        new DeviceRecoverySettingsMenuItem(this.textProvider, this.store, this.NavigationService)
+        , () => this.devicesNeedRecovery);
+    }
+
+    /// <summary>
+    /// Works out the listing again and announces it only if it differs from the one on show, so
+    /// store emissions that leave the rows alone do not make the page rebind.
+    /// </summary>
+    private void RefreshSections()
+    {
+      var refreshedItems = this.SelectListedItems();
+
+      if (refreshedItems.SequenceEqual(this.listedItems))
+      {
+        return;
+      }
+
+      // Replaced before the announcement, because listeners read Sections straight away.
+      // RaisePropertyChanged is needed because Sections is computed and has no setter of its own.
+      this.listedItems = refreshedItems;
+      this.RaisePropertyChanged(nameof(Sections));
+    }
+
+    /// <summary>
+    /// Asks each row's rule once and keeps the items of the listed rows, in display order.
+    /// </summary>
+    private IReadOnlyList<SettingsMenuItemBase> SelectListedItems()
+      => this.menuRows
+        .Where(row => row.IsListed)
+        .Select(row => row.Item)
+        .ToList();
+    
+
+    /// <summary>
+    /// The subscriptions are disposed first, so no callback refreshes the listing while the items
+    /// are being disposed. Every row is released, including those not listed at the moment; the
+    /// base runs last.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -266,13 +296,45 @@
         this.linnAccountStoreSubscription.Dispose();
 				this.recoverableDevicesSubscription.Dispose();
 				
-				foreach(var subVm in this.menuItems)
+				foreach(var row in this.menuRows)
 				{
-					subVm.Dispose();
+					row.Dispose();
 				}
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// One possible row of the page: its item and the rule that says whether it is listed. The row
+    /// keeps its item for the life of the page, so leaving the listing disposes nothing.
+    /// </summary>
+    private sealed class MenuRow : IDisposable
+    {
+      private readonly Func<bool> listedWhen;
+
+      /// <summary>
+      /// A row that is always listed.
+      /// </summary>
+      public MenuRow(SettingsMenuItemBase item)
+      : this(item, () => true)
+      {
+      }
+
+      /// <summary>
+      /// A row that is listed only while the rule answers true.
+      /// </summary>
+      public MenuRow(SettingsMenuItemBase item, Func<bool> listedWhen)
+      {
+        this.Item = item;
+        this.listedWhen = listedWhen;
+      }
+
+      public SettingsMenuItemBase Item { get; }
+
+      public bool IsListed => this.listedWhen();
+
+      public void Dispose() => this.Item.Dispose();
     }
   }
 }
